Floating combat numbers for recovery read wrongly. When an actor gains hp or mp, the label text comes out as a plus sign followed by a negative number, such as "+-50", which looks broken and is hard to read mid-fight. Gains should read as a plus sign and the plain amount, "+50", wherever these numbers are shown. Loss numbers must keep their current text.

The floating number code treats a negative damage value as a gain. Both places that fill the label test damage < 0 and then build the text as "+" followed by damage.ToString(). The value is still negative at that point, so ToString brings its own minus sign and the two signs end up side by side. The plus was clearly meant to replace the minus, but nothing ever drops the minus.

With damage at -50, the present lines write "+-50" in the branch that fills obj, and the same string in setLoseHpPos. With the new lines both write "+50", because the value is negated before it is turned into text. With damage at 120, the condition is false and both places write "120", now as before. Zero also fails the strict comparison, so it still reads "0" with no sign, and a fractional gain such as -12.5 reads "+12.5", since I add no rounding.

The smallest repair would be to negate the value inside each of the two branches. I prefer a single private method, getDamageText, that turns the signed value into its label text, because the two if/else blocks are copies of each other and carry the same mistake. Keeping the sign rule in one spot means the two labels cannot drift apart later. Using Mathf.Abs on its own without the condition is not enough: it would drop the minus, but a gain and a loss of the same size would then read alike. Flipping the sign before the value reaches these methods is worse, since the negative value is exactly what marks a gain here and other code probably relies on it too.

Only the text assigned to UILabel changes. The label position is still worked out from the actor's transform after the text is set, and the signature of setLoseHpPos stays as it is, including the bCrit parameter. The new method is private, so PVXEntity, which derives from this class and overrides OnDamage, gains no new member to deal with. One thing still has to be checked on screen: if the label font happens to have no minus glyph, players may already see something close to the right text, but the string itself is wrong either way, and the new one does not depend on the font.

A test should pin down the text for three values: -50 gives "+50", 0 gives "0" and 120 gives "120". It is worth checking the negative case through both labels, the one held in obj and the one passed to setLoseHpPos as ui, because they are filled separately and each has to use the shared method. A check that no gain text contains a minus sign would catch the present fault directly.

@@ -1225,14 +1225,7 @@
 		
 		if (obj != null) 
 		{
-			if (damage < 0)
-			{
-				obj.GetComponent<UILabel>().text = "+" + damage.ToString();
-			}
-			else
-			{
-				obj.GetComponent<UILabel>().text = damage.ToString();
-			}
+			obj.GetComponent<UILabel>().text = getDamageText(damage);
 			
 			Vector3 pos = Camera.main.WorldToScreenPoint(this.transform.position);
 			pos = UIController.getInstance().m_camera.GetComponent<Camera>().ScreenToWorldPoint(pos);
@@ -1361,17 +1354,23 @@
 		ui.GetComponent<ResetTweenPos>().resetPos();
 	}
 
+	/// <summary>
+	/// Text of a floating hp or mp number. A loss is a positive value and is shown as it is; a
+	/// gain is a negative value and is shown as a plus sign and the amount, so -50 gives "+50".
+	/// </summary>
+	private string getDamageText(float damage)
+	{
+		if (damage < 0)
+		{
+			return "+" + (-damage).ToString();
+		}
+
+		return damage.ToString();
+	}
+
     void setLoseHpPos(bool bCrit, float damage, GameObject ui)
 	{
-		if (damage < 0)
-		{
-			ui.GetComponent<UILabel>().text = "+" + damage.ToString();
-		}
-		else
-		{
-
-			ui.GetComponent<UILabel>().text = damage.ToString();
-		}
+		ui.GetComponent<UILabel>().text = getDamageText(damage);
 		
 		Vector3 pos = Camera.main.WorldToScreenPoint(this.transform.position);
 		pos = UIController.getInstance().m_camera.GetComponent<Camera>().ScreenToWorldPoint(pos);
